The naming patterns only work in one direction. A caller can build "FLA4_voltage" or "FLU2_inp5_raw" from numbers, but code that receives such a name has no shared way to tell which pattern it follows or which unit and input it refers to. Simple prefix matching goes wrong, as the comment on the two rssi names already warns. Please make it possible to check a name against any of the existing patterns and get its numbers back, plus the prefix for input, output and relay names. Existing patterns must keep their values.

The class gives every object name one definition, but only for the direction of building. With PATTERN_FLA_VOLTAGE and 4, string.Format gives "FLA4_voltage". Nothing beside the constants goes from "FLA4_voltage" back to 4, so any code that receives a name has to invent its own splitting, and that splitting repeats knowledge which the pattern already holds.

The comments themselves show why such splitting is easy to get wrong. Unit 2 has both "FLA2_rssi_pre" and "FLA2_rssi_pre_pre", and a prefix match on the shorter one catches both. "FLU1_flm_error" contains the lower-case form of another group's prefix, so a search that ignores case can attribute it to the wrong group. These traps belong to the naming scheme, so the place that defines the scheme is the right place to deal with them once.

I want the reader to take the pattern itself as its input. The caller passes the same constant that builds the name, and the literal text around the placeholders decides what is accepted. That avoids a second table of suffixes that would have to be kept in step with the constants, and any constant of the same shape that is introduced later works without further effort.

There is a second benefit in taking the pattern as a parameter. The header says the values are compiled into calling assemblies. A reader that looked patterns up inside this class could disagree with a caller that has not been rebuilt; one that receives the pattern works from the same text the caller formats with.

Turning each pattern into a regular expression is the obvious alternative. It needs escaping, placeholder substitution and either repeated construction or a cache, all for a format that is only literal text and runs of digits. Using string.Format in a loop over candidate numbers would be exact but needs an upper bound that the class does not have. A short scan is simpler than both.

I scan from the end of the name. For a three-argument pattern the front is an open prefix, so there is no fixed text to anchor on there, whereas the suffix, the index, the "_inp" part and the number can each be consumed in turn from the right. Whatever is left is the prefix. One-argument names fit the same two steps: suffix, number, then fixed stem, with nothing allowed to remain. So two small private helpers, one for text and one for digits, serve both public methods.

There are two public methods because the results differ. MatchUnit yields one number, and MatchPoint yields a prefix, a number and an index. A single method returning an array would make callers remember positions and convert types. Both return a bool, because a name that does not fit is an ordinary answer when code is sorting names, and on false the outputs are set to 0, or null for the prefix.

A pattern of the wrong shape is different: passing PATTERN_INPUT to MatchUnit is a mistake in the calling code, and returning false would hide it as a name that never matches. Both methods therefore throw ArgumentException for that case, before they look at the name.

Take "FLA2_rssi_pre_pre". Today a StartsWith test against string.Format(PATTERN_FLA_RSSI_PRE, 2) says yes, which is wrong. With MatchUnit and PATTERN_FLA_RSSI_PRE, the text after the placeholder is "_rssi_pre", the name's last nine characters are "_pre_pre" with the "i" before them, and the answer is false. With PATTERN_FLA_RSSI_PRE_PRE the suffix fits, the digits give 2, the stem "FLA" uses up the rest, and the answer is true.

For the longer form, "FLU2_inp5_raw" against PATTERN_INPUT_RAW loses "_raw", yields 5, loses "_inp", yields 2 and leaves "FLU". The same name against PATTERN_INPUT has an empty suffix to remove, then finds "w" where a digit has to be, and is refused. So the bare pattern does not swallow its suffixed relatives, which is the same trap as the rssi one in another form.

Numbers need a strict rule. I accept only the digits 0 to 9, with no sign and no leading zero, since that is how string.Format writes a non-negative int into a plain placeholder. "FLA04" is thus refused; otherwise two different names would read as the same unit. A caller that formats a zero-padded string argument would not get its name read back, and it is worth checking that none does, though numbers are probably passed as integers. Digits too large for an int fail in int.TryParse and give false.

One ambiguity cannot be removed. If a prefix itself ends in a digit, "A1" with 2 builds the same text as "A" with 12, so the method has to pick. It gives all adjoining digits to the number, and the documentation says so. The prefixes used in the examples, such as "FLU", end in letters and are unaffected. An empty prefix is refused, because a name such as "2_inp5" identifies no group.

Comparison is ordinal and case-sensitive throughout. That keeps "FLU1_flm_error" out of every FLM pattern and makes "Area5" fail against PATTERN_AREA, whose stem is lower case. It also keeps the result independent of the machine's culture. The comments next to those patterns should state this, since that is where someone choosing a pattern will look, and the header should mention that the class now reads names too. No constant changes its value, so names built today remain as they are.

A test should pin the round trip first: format with a pattern, read with the same pattern, and compare the numbers, for both shapes. After that it should cover the rssi pair in both directions, "FLU2_inp5_raw" against PATTERN_INPUT, "FLA04", a bare "FLA", an over-long number, "XFLA4" with extra text in front, "Area5", the digit-ending prefix, and the ArgumentException for each method given the other's kind of pattern. Those cases fix most of the decisions above, and most would fail under a looser scan.

@@ -5,7 +5,14 @@
  * shares the same stem. The input, output and relay patterns take three arguments, so one pattern
  * can serve any prefix. These are const strings, so their values are compiled into calling
  * assemblies, and changing one means rebuilding those callers.
+ *
+ * MatchUnit and MatchPoint go the other way: given a pattern and a finished name, they tell whether
+ * the name follows the pattern and read its arguments back. They work from the pattern text alone,
+ * so a new pattern of either shape needs no further code here.
  */
+using System;
+using System.Globalization;
+
 namespace Calsavex.NIS.Common
 {
     public class SNMPPatternObjects
@@ -13,7 +20,8 @@
         /// <summary>
         /// In the FLA group the bare pattern names the unit itself and each suffixed pattern names
         /// one of its values. string.Format(PATTERN_FLA, 4) gives "FLA4", and
-        /// string.Format(PATTERN_FLA_VOLTAGE, 4) gives "FLA4_voltage".
+        /// string.Format(PATTERN_FLA_VOLTAGE, 4) gives "FLA4_voltage". MatchUnit with the same
+        /// pattern reads the 4 back from "FLA4_voltage" and refuses the bare "FLA4".
         /// </summary>
         public const string PATTERN_FLA = "FLA{0}";
         public const string PATTERN_FLA_TYPE = "FLA{0}_type";
@@ -34,7 +42,8 @@
         public const string PATTERN_FLA_TEMPERATURE = "FLA{0}_temperature";
         /// <summary>
         /// The argument goes before the suffix, so unit 2 yields both "FLA2_rssi_pre" and
-        /// "FLA2_rssi_pre_pre". A prefix match on "FLA2_rssi_pre" would therefore catch both names.
+        /// "FLA2_rssi_pre_pre". A prefix match on "FLA2_rssi_pre" would therefore catch both names;
+        /// MatchUnit compares the whole name, so each name fits only its own pattern.
         /// </summary>
         public const string PATTERN_FLA_RSSI_PRE = "FLA{0}_rssi_pre";
         public const string PATTERN_FLA_RSSI_PRE_PRE = "FLA{0}_rssi_pre_pre";
@@ -72,7 +81,8 @@
         public const string PATTERN_FLU_STATE = "FLU{0}_state";
         /// <summary>
         /// These three suffixes contain other group prefixes in lower case, so "FLU1_flm_error"
-        /// belongs to unit FLU1, not to any FLM unit.
+        /// belongs to unit FLU1, not to any FLM unit. MatchUnit is case-sensitive and starts from
+        /// the pattern's own stem, so no FLM pattern accepts that name.
         /// </summary>
         public const string PATTERN_FLU_FLE_ERROR = "FLU{0}_fle_error";
         public const string PATTERN_FLU_FLM_ERROR = "FLU{0}_flm_error";
@@ -101,7 +111,9 @@
         /// <summary>
         /// In the three-argument patterns, {0} is a prefix, {1} a number and {2} the input index.
         /// string.Format(PATTERN_INPUT_RAW, "FLU", 2, 5) gives "FLU2_inp5_raw", which shares the
-        /// "FLU2" stem of the one-argument patterns.
+        /// "FLU2" stem of the one-argument patterns. MatchPoint splits such a name again:
+        /// "FLU2_inp5_raw" with PATTERN_INPUT_RAW gives "FLU", 2 and 5, while PATTERN_INPUT
+        /// refuses it because of the suffix.
         /// </summary>
         public const string PATTERN_INPUT = "{0}{1}_inp{2}";
         public const string PATTERN_INPUT_LOG = "{0}{1}_inp{2}_log";
@@ -140,6 +152,7 @@
         public const string PATTERN_IOS_TYPE = "IOS{0}_type";
         /// <summary>
         /// Area names begin in lower case, so 5 gives "area5", "area5_state" and "area5_arm".
+        /// MatchUnit keeps to that case and refuses "Area5".
         /// </summary>
         public const string PATTERN_AREA = "area{0}";
         public const string PATTERN_AREA_STATE = "area{0}_state";
@@ -154,5 +167,96 @@
         public const string PATTERN_SECTOR_ACC_WIND = "sector{0}_acc_wind";
         public const string PATTERN_SECTOR_ACC_SABOTAGE = "sector{0}_acc_sabotage";
         public const string PATTERN_SECTOR_PROPAGATION = "sector{0}_propagation";
+
+        private const string SLOT_FIRST = "{0}";
+        private const string SLOT_SECOND = "{1}";
+        private const string SLOT_THIRD = "{2}";
+
+        /// <summary>
+        /// Tells whether a name follows a one-argument pattern and reads its number. The number must
+        /// be written as string.Format writes a non-negative int, so "FLA04" is refused. When the
+        /// result is false, unit is 0.
+        /// </summary>
+        public static bool MatchUnit(string pattern, string name, out int unit)
+        {
+            int slot = pattern.IndexOf(SLOT_FIRST, StringComparison.Ordinal);
+            if (slot < 0 || pattern.IndexOf(SLOT_SECOND, StringComparison.Ordinal) >= 0)
+            {
+                throw new ArgumentException("The pattern must take one argument.", "pattern");
+            }
+
+            int end = name.Length;
+            if (StepBackOverText(name, pattern.Substring(slot + SLOT_FIRST.Length), ref end)
+                && StepBackOverNumber(name, ref end, out unit)
+                && StepBackOverText(name, pattern.Substring(0, slot), ref end)
+                && end == 0)
+            {
+                return true;
+            }
+            unit = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether a name follows an input, output or relay pattern and reads its prefix,
+        /// number and index. All digits before the "_inp", "_out" or "_rel" part count as the
+        /// number, so a prefix that itself ends in a digit cannot be recovered. When the result is
+        /// false, prefix is null and both numbers are 0.
+        /// </summary>
+        public static bool MatchPoint(string pattern, string name, out string prefix, out int unit, out int index)
+        {
+            string stem = SLOT_FIRST + SLOT_SECOND;
+            int slot = pattern.IndexOf(SLOT_THIRD, StringComparison.Ordinal);
+            if (slot < 0 || !pattern.StartsWith(stem, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The pattern must take three arguments.", "pattern");
+            }
+
+            int end = name.Length;
+            if (StepBackOverText(name, pattern.Substring(slot + SLOT_THIRD.Length), ref end)
+                && StepBackOverNumber(name, ref end, out index)
+                && StepBackOverText(name, pattern.Substring(stem.Length, slot - stem.Length), ref end)
+                && StepBackOverNumber(name, ref end, out unit)
+                && end > 0)
+            {
+                prefix = name.Substring(0, end);
+                return true;
+            }
+            prefix = null;
+            unit = 0;
+            index = 0;
+            return false;
+        }
+
+        // Moves end to the start of text if name has exactly that text just before end.
+        private static bool StepBackOverText(string name, string text, ref int end)
+        {
+            int start = end - text.Length;
+            if (start < 0 || string.CompareOrdinal(name, start, text, 0, text.Length) != 0)
+            {
+                return false;
+            }
+            end = start;
+            return true;
+        }
+
+        // Moves end to the start of the run of digits just before it and reads that run.
+        private static bool StepBackOverNumber(string name, ref int end, out int number)
+        {
+            int start = end;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            string digits = name.Substring(start, end - start);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || (digits.Length > 1 && digits[0] == '0'))
+            {
+                return false;
+            }
+            end = start;
+            return true;
+        }
     }
 }
